Most menu tests pin one sample and nothing else. Mission unlocking is checked only at 45 unlocked levels, level opening only at 25, the level-number rule only for mission 2 button 3, the sensitivity slider only at 0.75 and 0, and the coin-pack tick only for pack 2. Returning to settings is checked for the coin packs but not for the store, and only two panels get an open-and-back round trip. Mistakes at the 20-level boundaries, at the last mission or level, or in the slider mapping would go unnoticed. The suite should cover these boundaries and neighbouring cases too.

The file drives the menu scene through messages and checks what each one leaves behind. Nearly every rule it pins down is checked at one point only. The mission test seeds 45 unlocked levels and expects missions 0 to 2 to be unlocked. Its comment says why: 45 reaches into the third mission if each mission covers 20 levels. The level test seeds 25 and walks missions 0, 1 and 2 with open counts of 20, 5 and 0. The level-button test presses button 3 in mission 2 and expects level 43. The settings test moves the slider to 0.75 and then to 0. The coin-pack test ticks pack 2. Each sample fits the intended rule, but each would also fit many wrong ones.

The weakest point is the 20-level boundary. A rule of the form "mission i is open once more than 20 × i levels are unlocked" gives missions 0 to 2 for 45. So does integer division, 45 / 20 = 2. So does rounding up. These rules disagree at 20 and 40, and no test looks there. The level test follows the same rule, since 25 gives mission 1 five levels, so it has the same blind spot. The last mission is never exercised either, so an off-by-one that caps mission 4 would pass.

For missions, I turn the existing Fact into a Theory. It takes the unlocked count and the index of the last unlocked mission, and the loop compares each mission against that index. The 45 case stays, with its comment, so nothing that is checked today is lost. The new rows follow from the level test's own rule. A mission counts as unlocked once at least one of its levels is open, because an "unlocked" mission with no open levels would make no sense. So 1 and 20 unlock only mission 0, 21 and 40 unlock missions 0 and 1, 41 unlocks mission 2, and 100 unlocks all five. The click and the stars reading of "0" still hold for every row, since nothing about stars is seeded.

For levels, the test also becomes a Theory, over 25, 1, 20, 21, 40 and 100. Instead of a hand-written tuple list, it computes the expected count for each of the five missions. The formula is Math.Clamp(unlocked - mission * 20, 0, 20), and Math comes from the System namespace that the file already imports. For 25 this gives 20, 5, 0, 0, 0, which matches the old tuples and adds missions 3 and 4 at zero. For 40 it gives 20, 20, 0, 0, 0, so mission 1 ends exactly at level 20. For 100 every mission opens all twenty, which is the only row that opens level 20 of mission 4. The loop still sends the back message after each mission, so the panel can reopen as before. I update the comment to state the general rule next to the 25 example.

A computed expectation is less explicit than a literal table. I still prefer it here, because a table for six counts and five missions would be thirty tuples, and the clamp is a direct statement of the rule the comment already gives. I keep the literal example in the comment so a reader can check the formula against it.

The level-number rule, mission × 20 + button, is checked only at 43. I add a separate Theory rather than rewriting the loading-screen test, because that test checks the percentage sequence and the loading words, and repeating those checks for every row would add nothing. The new test covers mission 0 button 1 (level 1), mission 0 button 20 (level 20), mission 1 button 1 (level 21), mission 2 button 3 (level 43) and mission 4 button 20 (level 100). The rows at 20 and 21 are where a 0-based or 1-based slip would show. For each row it also checks that the loading panel replaces the level selection. It then runs frames with the same 100-frame cap as the existing test and requires scene "1" at the end, which keeps the claim in the test's name that a level button loads scene 1. The existing test presses a button with only the seeded single level unlocked, so pressing a button does not depend on the unlock count, and these rows need no seeding.

For the slider, the comments in the settings test say that 0.75 saves 1.5 to both "sen_value" and MouseLook.sensitivity, and that 0 saves 0.1 instead of 0. That suggests doubling with a floor, but two points cannot tell doubling from an offset or a curve. I add a Theory over 0.75 → 1.5, 0.5 → 1, 1 → 2 and 0 → 0.1. All the doubled values are exact in single precision, so Assert.Equal on floats stays exact.

The new slider test also requires MouseLook.sensitivity to equal the saved value in every row, including the 0 row. The existing test checks only the saved value at 0. If the live sensitivity could drop to 0 while 0.1 is saved, the aim would freeze until the next load, so asserting both is the point of the case.

There is one edge case in driving the slider. A Unity slider does not raise its change event when it is set to the value it already holds. I do not know the slider's start value, and a starting value of 0 would leave the 0 row untested. So the test first moves the slider to 0.25, which is none of the rows, and then to the row's value. The existing test avoids the same trap by going through 0.75 before 0. The slider test opens settings first, as the existing one does.

The coin-pack test sends active_item_tick with 2 and checks that only tick 2 shows. It never moves the tick, so it does not catch a tick that stays on when another pack is chosen, or a wrong index at 0 or 4. After the existing check I add a loop over packs 0 to 4. Each pass ticks one pack and requires exactly that one shown. The expected sequence is Enumerable.Range(0, 5).Select(i => i == pack). Assert.Equal enumerates both sides within the same pass, so capturing the loop variable is safe. The loop ends on pack 4, and the ok_pressed that follows still returns to the main menu, so the checks after it are unaffected.

The store test is named for returning to the panel it was opened from, but it opens the store only from the main menu. The coin-pack test already checks the settings route for its panel. I give the store the same path: open settings, press the medic/air add button, expect both settings and the main menu hidden, press ok on the store panel, and expect settings back with the store and the main menu still hidden. I place this before the existing "has no receiver" check, so that check now covers both routes.

The panel round-trip test runs the weapon and level-selection panels only. I extend its list with settings (setting_btn_pressed and back_of_setting_pressed) and the doubled panel (reward_video_add_coins and ok_pressed_doubled). Other tests already show that both hide the main menu when opened and restore it on back, so the loop's assertions hold for them too. I leave the share panel out, because nothing shows that it hides the main menu rather than overlaying it. A comment notes that the doubled panel is reached through a reward video.

None of this drops or loosens an existing assertion. The 45 and 25 samples stay as rows, the 43 sample stays in the original test and in the new one, and the 0.75 and 0 slider points are repeated in the Theory. All messages and object names used are ones the file already sends or reads. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -41,32 +41,49 @@
         Assert.False(GameManager1.make_weapon_selection);
     }
 
-    [Fact]
-    public void play_opens_the_level_selection_with_the_unlocked_missions()
-    {
-        Play.Start("menu", () => PlayerPrefs.SetInt("levels_unlocked", 45));
+    [Theory]
+    [InlineData(45, 2)]
+    [InlineData(1, 0)]
+    [InlineData(20, 0)]
+    [InlineData(21, 1)]
+    [InlineData(40, 1)]
+    [InlineData(41, 2)]
+    [InlineData(100, 4)]
+    public void play_opens_the_level_selection_with_the_unlocked_missions(int unlocked, int last_mission)
+    {
+        Play.Start("menu", () => PlayerPrefs.SetInt("levels_unlocked", unlocked));
         Play.Send("main_menu", "play_btn_presssed");
         Assert.True(Play.Shown("level_selection_panel") && !Play.Shown("main_menu_panel") && !Play.Shown("ad_panel"));
         Assert.Contains("click", Clicks);
         Assert.Equal("0", Play.Reads("stars"));
         // With 45 levels unlocked, missions 0 to 2 show as unlocked and 3 and 4 as locked; 45
-        // reaches into the third mission if each mission covers 20 levels.
+        // reaches into the third mission if each mission covers 20 levels. A mission unlocks as
+        // soon as one of its levels does, so 20 keeps mission 1 locked, 21 unlocks it, 41
+        // unlocks mission 2 and 100 unlocks all five.
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(i <= 2, Play.Shown("mission_unlocked_" + i));
-            Assert.Equal(i > 2, Play.Shown("mission_locked_" + i));
-        }
-    }
-
-    [Fact]
-    public void a_mission_opens_its_unlocked_levels()
-    {
-        Play.Start("menu", () => PlayerPrefs.SetInt("levels_unlocked", 25));
+            Assert.Equal(i <= last_mission, Play.Shown("mission_unlocked_" + i));
+            Assert.Equal(i > last_mission, Play.Shown("mission_locked_" + i));
+        }
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void a_mission_opens_its_unlocked_levels(int unlocked)
+    {
+        Play.Start("menu", () => PlayerPrefs.SetInt("levels_unlocked", unlocked));
         // With 25 levels unlocked, mission 0 opens all 20 of its levels, mission 1 opens 5 (levels
-        // 21 to 25) and mission 2 opens none; going back after each mission lets the next open the
-        // panel again.
-        foreach (var (mission, open) in new[] { (0, 20), (1, 5), (2, 0) })
-        {
+        // 21 to 25) and missions 2 to 4 open none. In general a mission opens what is left of the
+        // unlocked count after 20 for each earlier mission, between 0 and 20. Going back after
+        // each mission lets the next open the panel again.
+        for (int mission = 0; mission < 5; mission++)
+        {
+            int open = Math.Clamp(unlocked - mission * 20, 0, 20);
             main_menu_1.mission_no = mission;
             Play.Send("main_menu", "levels_panel_open");
             for (int level = 1; level <= 20; level++)
@@ -101,6 +118,25 @@
         // values is checked: steps of 11 up to 99%, then "Done".
         Assert.Equal(new[] { "11%", "22%", "33%", "44%", "55%", "66%", "77%", "88%", "99%", "Done" }, percentages.Where(p => p != "0%").Distinct());
         Assert.Superset(new HashSet<string> { "LOADING .", "LOADING ..", "LOADING ..." }, words);
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 20, 20)]
+    [InlineData(1, 1, 21)]
+    [InlineData(2, 3, 43)]
+    [InlineData(4, 20, 100)]
+    public void every_level_button_counts_twenty_levels_per_mission_and_loads_scene_1(int mission, int button, int level)
+    {
+        Play.Start("menu");
+        main_menu_1.mission_no = mission;
+        Play.Send("main_menu", "level_btn_pressed", button);
+        // The first and last buttons of a mission sit next to the previous and next mission's
+        // levels, so 20 and 21 catch a level counted from the wrong end.
+        Assert.Equal(level, GameManager.level_no);
+        Assert.True(Play.Shown("loading_panel") && !Play.Shown("level_selection_panel"));
+        for (int frame = 0; frame < 100 && SceneManager.GetActiveScene().name == "menu"; frame++) Engine.RunFrame();
         Assert.Equal("1", SceneManager.GetActiveScene().name);
     }
 
@@ -126,6 +162,25 @@
         Assert.True(Play.Shown("main_menu_panel") && !Play.Shown("settings_panel"));
     }
 
+    [Theory]
+    [InlineData(0.75f, 1.5f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 2f)]
+    [InlineData(0f, 0.1f)]
+    public void the_sensitivity_slider_saves_twice_its_value_and_never_zero(float value, float saved)
+    {
+        Play.Start("menu");
+        Play.Send("main_menu", "setting_btn_pressed");
+        var slider = Play.O("sensitivity_slider").GetComponent<Slider>();
+        // A slider set to the value it already holds raises no change, so it is moved to 0.25,
+        // which no case uses, before being set to the value under test.
+        slider.value = 0.25f;
+        slider.value = value;
+        // The sensitivity used in game must match the saved one, even where 0 is raised to 0.1.
+        Assert.Equal(saved, PlayerPrefs.GetFloat("sen_value"));
+        Assert.Equal(saved, MouseLook.sensitivity);
+    }
+
     [Fact]
     public void exit_opens_sharing_and_closing_quits()
     {
@@ -169,6 +224,13 @@
         Assert.Equal(10, PlayerPrefs.GetInt("total_coins"));
         Play.Send("coin_packs_panel", "active_item_tick", 2);
         Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(0, 5).Select(i => Play.Shown("pack_tick_" + i)));
+        // Ticking another pack moves the tick there, so exactly one pack shows it each time,
+        // including the first and the last.
+        for (int pack = 0; pack < 5; pack++)
+        {
+            Play.Send("coin_packs_panel", "active_item_tick", pack);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == pack), Enumerable.Range(0, 5).Select(i => Play.Shown("pack_tick_" + i)));
+        }
         Play.Send("coin_packs_panel", "ok_pressed");
         Assert.True(Play.Shown("main_menu_panel") && Play.Shown("ad_panel") && !Play.Shown("coin_packs_panel"));
 
@@ -189,6 +251,13 @@
         Assert.True(Play.Shown("store_panel") && !Play.Shown("ad_panel"));
         Play.Send("store_panel", "ok_pressed");
         Assert.True(Play.Shown("main_menu_panel") && Play.Shown("ad_panel") && !Play.Shown("store_panel"));
+        // Opening the store from settings must hide settings, and pressing ok must bring settings
+        // back, not the main menu, just as the coin packs do.
+        Play.Send("main_menu", "setting_btn_pressed");
+        Play.Send("main_menu", "medi_air_add_pressed");
+        Assert.False(Play.Shown("settings_panel") || Play.Shown("main_menu_panel"));
+        Play.Send("store_panel", "ok_pressed");
+        Assert.True(Play.Shown("settings_panel") && !Play.Shown("store_panel") && !Play.Shown("main_menu_panel"));
         Assert.DoesNotContain("has no receiver", Play.log.ToString());
     }
 
@@ -222,8 +291,12 @@
     public void panels_open_and_go_back_to_the_main_menu()
     {
         Play.Start("menu");
+        // Each panel hides the main menu when opened and its back button brings it back; the
+        // doubled panel is reached through a reward video.
         foreach (var (open, back, panel) in new[] { ("weapon_panel_open", "back_of_weapon_to_main", "weapon_selection_panel"),
-            ("levels_panel_open", "back_of_level_selection_pressed", "level_selection_panel") })
+            ("levels_panel_open", "back_of_level_selection_pressed", "level_selection_panel"),
+            ("setting_btn_pressed", "back_of_setting_pressed", "settings_panel"),
+            ("reward_video_add_coins", "ok_pressed_doubled", "doubled_panel") })
         {
             Play.Send("main_menu", open);
             Assert.True(Play.Shown(panel) && !Play.Shown("main_menu_panel"));
